When a sprinkler head's joint to the branch, or the elbow below it, cannot be made, the command still leaves the new pipes in the model. The head then looks connected although no water reaches it, and running the command again is unlikely to repair it.

Connecting a head should be all or nothing. If any part fails, the model should be as it was before that head, the head should stay free, and the remaining heads should still be handled. Later heads must only be offered pipes that really exist. The closing message should also give the number and element IDs of the heads left unconnected, including those with no branch to join.

The command has to leave each head either fully joined to a branch or untouched, and the present lines produce a third state. In OnLine, the drop pipe, the elbow or tee and the final Commit sit in one transaction, but the inner catches swallow a failed joint and execution runs on to transaction.Commit(). The comment there says so plainly: Commit runs even when the elbow or tee failed, which keeps the unjoined drop pipe in the model.

That leftover is worse than clutter. The summary on OnLine says the pipe is built from the head's connector, so a head with a stranded drop pipe very probably reports itself as connected. If the command passes over connected heads, as I expect it does, a second run ignores exactly the heads that need it, and the user has to find and delete the stray pipes by hand first.

NoOnLine has the same fault in a wider form. The riser, the horizontal pipe and the elbow between them are committed before the joint onto the branch is attempted in its own transaction. If the tee or the second elbow throws, only that second transaction is lost, and two pipes stay hanging from the head. If the first transaction itself throws, the method still goes on to the branch joint with an addPipe that is null or no longer in the model, which can only add a second, misleading error.

There is also a quieter failure. CreateElbowInstance hands back elbowError and elbowUser, and the present code only copies them into errorMessage and userMessage. A non-empty elbowError does not stop anything: the subtransaction in OnLine commits, and so do both transactions in NoOnLine. So a joint can fail without any exception at all, and handling exceptions alone would miss it.

I therefore want the two builders to say whether they succeeded, and one place to act on the answer. OnLine and NoOnLine return bool instead of void, which still suits any caller that ignores the result. The connection loop opens a TransactionGroup for each head, calls the right builder inside it, assimilates the group on true and rolls it back on false. Revit lets groups nest as long as the inner one finishes first, so this fits inside a group held around the whole run.

The code suggests two alternatives. One is to widen the SubTransaction idea and put everything in NoOnLine under a single transaction. I avoid that because the tee is now made after the riser and the run have been committed, and NewTeeFitting may rely on that settled geometry. The other is to delete the new pipes after a failure, but a tee that fails half way may already have split the branch, and deleting pipes does not mend that. Rolling back a group undoes whatever happened and keeps the present order of transactions.

The three elbow sites repeat the same reporting lines, and each would now need the same decision too. I gather them in one private method, JoinWithElbow, which records both texts as before and returns true only when elbowError is empty. User text alone does not count as failure, because nothing in these lines says it means the elbow is missing. Whether CreateElbowInstance always fills elbowError when it fails still has to be checked.

Commit needs attention as well. Revit's failure handling can turn a Commit into a rollback without throwing, and the present code ignores the returned status. The builders compare it with TransactionStatus.Committed and return false for anything else. In OnLine a failed joint rolls the transaction back explicitly, so the subtransaction has no purpose left and goes. The never-started one around the branch elbow in NoOnLine goes for the same reason.

The shared pipes list has to follow the model. OnLine now adds the split-off piece before the commit, so a commit that rolls back would leave a dead pipe as a candidate for later heads. I move the addition after a successful commit, where it is the last step before returning true; NoOnLine already adds after its commit and only needs the status check in front. Both also add the result of endCurve as Pipe without looking at it, so a null could enter the list and upset a later search. A piece is now added only when there is one.

Take the example in the comment above the branch test: a head at (10, 5, 9) over a projection at (10, 5, 10). Both flatten to (10, 5, 0), so OnLine runs. Suppose the tee throws. Under the present lines the catch appends 喷头在线 点在线三通 创建出错, the transaction commits, and one vertical pipe stays under an unsplit or half-split branch. Under the new lines the same text is appended, joined stays false, the transaction and the head's group roll back, and the head's ID is recorded.

Now move the head to (10, 8, 9) with the same projection. The flattened points are 3 apart, far beyond the 0.001 tolerance, so NoOnLine runs. If the tee throws here, the riser and the horizontal pipe are already committed and today they stay. With the group around the head they vanish together, and the existing text 喷头不在线 点在线三通 创建出错出错 still reaches the user. If the first elbow reports an error instead, the method stops there and never attempts the branch joint.

The user also needs to know where to look. The existing texts name a kind of failure but never a head, and the missing-pipe text appears only once however many heads it concerns. I keep a list of the heads left free, filled both after a rollback and where no branch is found, and ExportMessage puts it into userMessage. For heads 301 and 305 the line reads 未连接喷头2个，ID：301，305. It starts on a new line when other text exists, since several of those texts are appended without a break. When every head is joined the list is empty and nothing is written, so a clean run gains no dialog.

One limit stays. An exception that escapes a head outside the builders still reaches the catch around the loop, so that head and the ones after it are not in the list. A group left open by such an exception is rolled back when it is disposed, so even then no half-built connection survives. I leave that loop behaviour alone because it is a separate question from what a failed joint leaves behind.

The tests run the command by name against a model, which suits this well. One case should make the tee fail for a head directly over its pipe and assert that the pipe count is unchanged, the head is free and its ID is in the message. A second should do the same for an offset head, where two pipes would otherwise remain. A third should put a failing head before a good one and check that the good one still joins, and a fully successful model should give the same pipes as now and no dialog.

@@ -53,6 +53,11 @@
         /// </summary>
         List<Pipe> pipes = new List<Pipe>();
         List<FamilyInstance> families = new List<FamilyInstance>();
+        /// <summary>
+        /// Heads the run could not connect, either because no pipe was found or because their
+        /// pipes were rolled back. ExportMessage lists them for the user.
+        /// </summary>
+        List<ElementId> failedHeads = new List<ElementId>();
 
 
         public override Result DoWork(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -149,6 +154,7 @@
                         // the other heads are still handled.
                         if (mostClosePipe == null)
                         {
+                            failedHeads.Add(family.Id);
                             if (!noPipeReported)
                             {
                                 this.userMessage.AddLine("循环喷头出错");
@@ -173,13 +179,32 @@
                         // pipe. For example, a head at (10, 5, 9) over a projection at (10, 5, 10)
                         // gives (10, 5, 0) twice, so OnLine drops one vertical pipe; any plan
                         // offset beyond the 0.001 tolerance goes to NoOnLine.
-                        if (xYZA.IsEqual(xYZB, 0.001))
-                        {
-                            OnLine(pipeTypeId, pipeSysTypeId, mappingXYZ, connector, mostClosePipe, pipeLine);
-                        }
-                        else
-                        {
-                            NoOnLine(pipeTypeId, pipeSysTypeId, mappingXYZ, nozzleXYZ, connector, mostClosePipe, pipeLine);
+                        bool directlyOver = xYZA.IsEqual(xYZB, 0.001);
+
+                        // Each head has its own group, so a joint that fails takes back everything
+                        // built for that head and leaves the head free for another run.
+                        using (TransactionGroup headGroup = new TransactionGroup(Doc, "连接喷头"))
+                        {
+                            headGroup.Start();
+                            bool connected;
+                            if (directlyOver)
+                            {
+                                connected = OnLine(pipeTypeId, pipeSysTypeId, mappingXYZ, connector, mostClosePipe, pipeLine);
+                            }
+                            else
+                            {
+                                connected = NoOnLine(pipeTypeId, pipeSysTypeId, mappingXYZ, nozzleXYZ, connector, mostClosePipe, pipeLine);
+                            }
+
+                            if (connected)
+                            {
+                                headGroup.Assimilate();
+                            }
+                            else
+                            {
+                                headGroup.RollBack();
+                                failedHeads.Add(family.Id);
+                            }
                         }
                     }
 
@@ -197,11 +222,14 @@
         /// <summary>
         /// Builds one straight pipe from the head's connector to the projection point and joins it
         /// to the branch, all in a single transaction. The new pipe uses the branch's pipe type and
-        /// the active view's level.
-        /// </summary>
-        public void OnLine(ElementId pipeTypeId, ElementId pipeSysTypeId, XYZ mappingXYZ, Connector connector, Pipe pipe, Line pipeLine)
+        /// the active view's level. Returns true only when the joint was made and committed;
+        /// otherwise the transaction is rolled back and the model is left as it was.
+        /// </summary>
+        public bool OnLine(ElementId pipeTypeId, ElementId pipeSysTypeId, XYZ mappingXYZ, Connector connector, Pipe pipe, Line pipeLine)
         {
             Pipe addPipe = null;
+            Pipe splitPipe = null;
+            bool joined = false;
             try
             {
                 using (Transaction transaction = new Transaction(Doc, "创建"))
@@ -213,25 +241,9 @@
                     //当映射点不在管道上建立弯头
                     if (!mappingXYZ.IsInLine(pipeLine))
                     {
-                        // If the elbow throws, the subtransaction is disposed without commit,
-                        // while the outer transaction still commits the drop pipe.
                         try
                         {
-                            using (SubTransaction sub = new SubTransaction(Doc))
-                            {
-                                sub.Start();
-                                StringBuilder elbowError, elbowUser;
-                                WaterPipe.CreateElbowInstance(Doc, addPipe, pipe, out elbowError, out elbowUser);
-                                if (elbowError.Length > 0)
-                                {
-                                    errorMessage.AddLine(elbowError);
-                                }
-                                if (elbowUser.Length > 0)
-                                {
-                                    userMessage.AddLine(elbowUser);
-                                }
-                                sub.Commit();
-                            }
+                            joined = JoinWithElbow(addPipe, pipe);
                         }
                         catch (Exception ex)
                         {
@@ -244,16 +256,14 @@
                         //3.当映射点在管道上建立三通
                         try
                         {
-                            Pipe MainNozzlePipe;
                             MEPCurve endCurve = null;
                             MEPCurve startCurve = pipe;
-                            // NewTeeFitting splits the branch at the joint. The piece it returns
-                            // in endCurve is added to pipes so later heads can pick it as their
-                            // nearest pipe.
+                            // NewTeeFitting splits the branch at the joint and returns the new
+                            // piece in endCurve.
                             MEPCurveLinkUtils.NewTeeFitting(Doc, ref startCurve, addPipe, ref endCurve);
                             //新增加的管道
-                            MainNozzlePipe = endCurve as Pipe;
-                            pipes.Add(MainNozzlePipe);
+                            splitPipe = endCurve as Pipe;
+                            joined = true;
                         }
                         catch (Exception e)
                         {
@@ -261,17 +271,31 @@
                             userMessage.Append("喷头在线 点在线三通 创建出错");
                         }
                     }
-                    // Commit runs even when the elbow or tee failed, which keeps the unjoined drop
-                    // pipe in the model.
-                    transaction.Commit();
-                }
-
+                    // Without a joint the drop pipe is useless, so it is taken back as well.
+                    if (!joined)
+                    {
+                        transaction.RollBack();
+                        return false;
+                    }
+                    // Revit's failure handling can roll back a commit without throwing.
+                    if (transaction.Commit() != TransactionStatus.Committed)
+                    {
+                        return false;
+                    }
+                }
+                // Added only after the commit, so later heads never pick a pipe that was rolled
+                // back.
+                if (splitPipe != null)
+                {
+                    pipes.Add(splitPipe);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 errorMessage.AddLine(ex.ExceptionMessage());
                 userMessage.Append("喷头在线上创建出错");
-
+                return false;
             }
         }
 
@@ -279,9 +303,11 @@
         /// Handles a head that is offset in plan from the pipe. It builds a vertical riser from the
         /// head to the branch's height, then a horizontal pipe to the projection point, and joins
         /// that horizontal pipe to the branch. The riser, the horizontal pipe and the elbow between
-        /// them share one transaction; the joint onto the branch uses a separate one.
-        /// </summary>
-        public void NoOnLine(ElementId pipeTypeId, ElementId pipeSysTypeId, XYZ mappingXYZ, XYZ nozzleXYZ, Connector connector, Pipe pipe, Line pipeLine)
+        /// them share one transaction; the joint onto the branch uses a separate one. Returns true
+        /// only when both were committed. On false the first may already be committed, so the
+        /// caller has to roll back the transaction group around the call.
+        /// </summary>
+        public bool NoOnLine(ElementId pipeTypeId, ElementId pipeSysTypeId, XYZ mappingXYZ, XYZ nozzleXYZ, Connector connector, Pipe pipe, Line pipeLine)
         {
             try
             {
@@ -301,23 +327,23 @@
                         // The horizontal run copies the branch's diameter.
                         addPipe.GetParameter("直径").Set(pipe.GetParameter("直径").AsDouble());
                         addPipe.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).Set(pipeSysTypeId);
-                        StringBuilder elbowError, elbowUser;
-                        WaterPipe.CreateElbowInstance(Doc, smallStandpipe, addPipe, out elbowError, out elbowUser);
-                        if (elbowError.Length > 0)
-                        {
-                            errorMessage.AddLine(elbowError);
-                        }
-                        if (elbowUser.Length > 0)
-                        {
-                            userMessage.AddLine(elbowUser);
-                        }
-                        transaction.Commit();
+                        if (!JoinWithElbow(smallStandpipe, addPipe))
+                        {
+                            transaction.RollBack();
+                            return false;
+                        }
+                        if (transaction.Commit() != TransactionStatus.Committed)
+                        {
+                            return false;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Without the riser and the run there is nothing to join to the branch.
                     errorMessage.AddLine(ex.ExceptionMessage());
                     userMessage.Append("喷头不在线创建小立管出错");
+                    return false;
                 }
 
                 //连接大平管和主管
@@ -332,17 +358,25 @@
                         {
                             transaction.Start();
                             MEPCurveLinkUtils.NewTeeFitting(Doc, ref startCurve, addPipe, ref endCurve);
-                            transaction.Commit();
+                            if (transaction.Commit() != TransactionStatus.Committed)
+                            {
+                                return false;
+                            }
                         }
                         //新增加的管道
                         MainNozzlePipe = endCurve as Pipe;
                         // As in OnLine, the split piece joins the candidate list for later heads.
-                        pipes.Add(MainNozzlePipe);
+                        if (MainNozzlePipe != null)
+                        {
+                            pipes.Add(MainNozzlePipe);
+                        }
+                        return true;
                     }
                     catch (Exception ex)
                     {
                         errorMessage.AddLine(ex.ExceptionMessage());
                         userMessage.Append("喷头不在线 点在线三通 创建出错出错");
+                        return false;
                     }
                 }
                 else
@@ -352,31 +386,22 @@
                     {
                         using (Transaction transaction = new Transaction(Doc, "创建弯头"))
                         {
-                            using (SubTransaction sub = new SubTransaction(Doc))
-                            {
-                                transaction.Start();
-                                StringBuilder elbowError, elbowUser;
-                                // Joins the horizontal run to the branch with an elbow when
-                                // IsInLine places the projection off the branch segment.
-                                WaterPipe.CreateElbowInstance(Doc, addPipe, pipe, out elbowError, out elbowUser);
-                                if (elbowError.Length > 0)
-                                {
-                                    errorMessage.AddLine(elbowError);
-                                }
-                                if (elbowUser.Length > 0)
-                                {
-                                    userMessage.AddLine(elbowUser);
-                                }
-                                transaction.Commit();
-                            }
-                        }
-
-
+                            transaction.Start();
+                            // Joins the horizontal run to the branch with an elbow when
+                            // IsInLine places the projection off the branch segment.
+                            if (!JoinWithElbow(addPipe, pipe))
+                            {
+                                transaction.RollBack();
+                                return false;
+                            }
+                            return transaction.Commit() == TransactionStatus.Committed;
+                        }
                     }
                     catch (Exception e)
                     {
                         errorMessage.AddLine(e.ExceptionMessage());
                         userMessage.Append("喷头在线 点不在线弯头 创建出错出错");
+                        return false;
                     }
                 }
             }
@@ -384,7 +409,28 @@
             {
                 errorMessage.AddLine(ex.ExceptionMessage());
                 userMessage.Append("喷头不在线创建出错");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins two pipes with an elbow inside the caller's open transaction and records the
+        /// reported texts. Returns false when a technical error was reported, since the elbow is
+        /// then missing even though nothing was thrown.
+        /// </summary>
+        private bool JoinWithElbow(Pipe firstPipe, Pipe secondPipe)
+        {
+            StringBuilder elbowError, elbowUser;
+            WaterPipe.CreateElbowInstance(Doc, firstPipe, secondPipe, out elbowError, out elbowUser);
+            if (elbowError.Length > 0)
+            {
+                errorMessage.AddLine(elbowError);
+            }
+            if (elbowUser.Length > 0)
+            {
+                userMessage.AddLine(elbowUser);
+            }
+            return elbowError.Length == 0;
         }
 
         /// <summary>
@@ -481,6 +527,15 @@
         /// </summary>
         public void ExportMessage()
         {
+            // Names the heads left free, so the user can find them in the model.
+            if (failedHeads.Count > 0)
+            {
+                if (userMessage.Length > 0)
+                {
+                    userMessage.AppendLine();
+                }
+                userMessage.AddLine("未连接喷头" + failedHeads.Count + "个，ID：" + string.Join("，", failedHeads));
+            }
             // Technical errors go only to the log. When there is no user text, a generic dialog
             // tells the user that errors exist, so at most one dialog appears.
             if (errorMessage.Length > 0)
